The plug-in area stays blank from the moment the application starts until the localized strings arrive. If they are slow, never arrive, or the main page fails to build, the user sees an empty rectangle with no hint of what to do.

Show a progress indicator from the start. After twenty seconds without the strings, add a short message that loading is slow. If an error stops the startup, say so. These texts may be plain English. The main page must still appear whenever the strings arrive, however late, and a repeated arrival must not replace it. The root visual need no longer be the main page itself.

The only thing that puts anything on the screen today is the assignment of RootVisual inside the handler for the completed resources event. Startup attaches that handler, reads ApplicationResources.CurrentInstance, which begins the request, registers the two resources and returns. Until the service answers, the application has no root visual, so the plug-in draws nothing at all.

That makes three quite different situations look alike. A request that is merely slow, a request that never completes, and a MainPage constructor that throws all leave the same blank area. In the last case Application_UnhandledException marks the error as handled and defers a report to the browser, which is useful to a developer but says nothing within the page. The cause is that the first visual depends on the last step of the startup.

The obvious approach is to assign a small loading element to RootVisual in Startup and assign MainPage to it later. I cannot rely on that, because Silverlight lets the root visual be set only once for the life of the application. So the root has to be something that stays, and the part that changes has to sit inside it. I use one host control as the root and swap its content.

For the host I choose ContentControl over a Grid or a Border. ChildWindow disables the root visual while it is open, and IsEnabled only reaches the elements below when the root is a Control. HolidayChildWindow is probably such a window, so a panel as root could leave the main page usable behind it. ContentControl aligns its content to the top left by default, so I set both content alignments to Stretch to keep the main page filling the plug-in. I also switch off IsTabStop, so that the host does not take an extra step in the tab order.

The view shown while waiting cannot use localized strings, since those are exactly what is being waited for. An indeterminate ProgressBar needs no words, so the ordinary case shows no text at all. Only the two unusual cases need a sentence, and there I accept fixed English. Having the host page pass translated texts would be possible, but it would widen the agreement with that page for sentences that should seldom be read.

For slowness I use a DispatcherTimer of twenty seconds. It ticks on the UI thread, so its handler can touch the TextBlock directly, which a timer from System.Threading could not. I start it at the end of Startup, right after the request has begun, so the wait it measures is the wait for the strings. The tick stops the timer and shows the message, while the bar keeps moving because the request may still succeed.

The slow message must not turn into a verdict. If the strings arrive after twenty-five seconds, the completed handler still creates MainPage and puts it in the host, which removes the panel along with its message. Nothing is cancelled by the tick; it only informs.

Order matters inside the completed handler. I construct MainPage into a local first, then stop the timer, set the host's content and finally set mainPageShown. If the constructor throws, the flag is still false and the startup panel is still in the host, so the error path has somewhere to write. Setting the flag first would make a failed construction look like a finished startup.

The flag also settles what happens if the completed event is raised again. At present each occurrence builds a new MainPage and assigns it to RootVisual, where a second assignment cannot take effect. With a host the second assignment would succeed and would throw away a page the user may be working in. So the dispatched code returns early once the main page is in place, and the first one remains.

In Application_UnhandledException I keep the debugger check, the handled flag and the browser report, and call ShowStartupFailure after the report in the same dispatched delegate. The report goes first so that it does not depend on the new code. ShowStartupFailure returns when the main page is already up, so later errors never touch the screen. It also returns when rootHost is null, which covers an error raised before the view exists. Without that check, a null reference there would itself be unhandled and would queue the same delegate again, over and over. rootHost is assigned after the bar and the message, so a value there means all three exist.

Calling ShowStartupView as the first statement of Startup is deliberate. An error while copying the init parameters or reading the resources then also finds a view to write to. The bar and the message are created there and not in field initializers, because C# runs those before the base Application constructor. Only the timer is made in the App constructor. ShowStartupFailure stops that timer, so a tick cannot later replace the failure text with the milder slow one.

Take strings that arrive after three seconds. Under the present lines the area is empty for three seconds and then MainPage appears; under the new lines the bar runs for three seconds, the timer stops at its first chance and MainPage takes over with no text ever shown. Now take strings that never arrive. Today the area is blank indefinitely; with the change, the bar runs, and from twenty seconds on the line "The page is taking longer than usual to load. Please wait, or reload it." stands below it.

The visible difference for other code is that Application.Current.RootVisual is now the host and not a MainPage. MainPage reads CurrentWebKey by casting Application.Current to App, and HolidayChildWindow reads its language labels from the application object too, so both keep working as they do. Any code that casts RootVisual to MainPage would break, and a search of the project for that cast still has to be done.

A test should pin down the sequence more than the look. After Startup the root is the host with the panel inside and the message collapsed. After a tick the message is visible and the bar still is too. After a completed event the host holds a MainPage, and after a second event it holds the same instance. A MainPage constructor that throws without a debugger attached should leave the bar collapsed and the failure text showing, and an error after the main page is up should leave the host's content alone.

@@ -1,7 +1,8 @@
 /*
  * Starts the Holidays application. The host page's init parameters are copied into application
  * resources, the thread culture is set from them, and the localized strings are requested from the
- * service. MainPage is created only when those strings arrive, on the UI thread. On exit the
+ * service. A startup view with a progress bar fills the plug-in meanwhile; MainPage is created
+ * only when those strings arrive, on the UI thread, and takes the view's place. On exit the
  * shared service client is closed, and an unhandled error is sent to the browser as a script error
  * unless a debugger is attached.
  */
@@ -11,6 +12,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Browser;
+using System.Windows.Controls;
+using System.Windows.Threading;
 using Pelreria.Silverlight.Common;
 using Pelreria.Silverlight.Common.Localization;
 
@@ -20,14 +23,33 @@
     /// The Holidays application. The host page (WebStation's Holidays.aspx) passes CurrentWebKey,
     /// CurrentCulture, CurrentUICulture, FIRSTLANGUAGELABEL, SECONDLANGUAGELABEL, HOLIDAYRIGHT (the
     /// rights as a number) and MaxNameChar; they become application resources of the same names.
+    /// The root visual is a host control that holds the startup view first and the main page later.
     /// </summary>
     public partial class App : Application
     {
+        // These texts are fixed because they are needed while the localized strings are missing.
+        private const string SlowStartupText = "The page is taking longer than usual to load. Please wait, or reload it.";
+        private const string FailedStartupText = "The page could not be started. Please reload it.";
+
+        // How long the strings may take before the user is told that loading is slow.
+        private static readonly TimeSpan SlowStartupDelay = TimeSpan.FromSeconds(20);
+
+        private readonly DispatcherTimer startupTimer;
+
+        // RootVisual can be set only once, so it is this host and only the host's content changes.
+        private ContentControl rootHost;
+        private ProgressBar startupProgress;
+        private TextBlock startupMessage;
+        private bool mainPageShown;
+
         public App()
         {
             this.Startup += this.Application_Startup;
             this.Exit += this.Application_Exit;
             this.UnhandledException += this.Application_UnhandledException;
+
+            this.startupTimer = new DispatcherTimer { Interval = SlowStartupDelay };
+            this.startupTimer.Tick += this.StartupTimer_Tick;
 
             InitializeComponent();
         }
@@ -77,6 +99,9 @@
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            // The view is put up first, so that an error in the rest of the startup can be shown.
+            ShowStartupView();
+
             if (e.InitParams != null)
             {
                 foreach (var param in e.InitParams)
@@ -91,6 +116,8 @@
             ApplicationResources.OnGetApplicationResourcesCompleted += ApplicationResources_OnGetApplicationResourcesCompleted;
             this.Resources.Add("LocalizedStringProvider", ApplicationResources.CurrentInstance);
             this.Resources.Add("ImageProvider", ImageProvider.Current);
+            // The request is under way by now, so the timer measures the wait for the strings.
+            this.startupTimer.Start();
         }
 
         private void ApplicationResources_OnGetApplicationResourcesCompleted(object sender, EventArgs e)
@@ -98,9 +125,15 @@
             // The main page reads localized strings, so it is created once they have arrived.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                // The completed event is raised on the service's thread, so RootVisual is set
-                // through the dispatcher.
-                this.RootVisual = new MainPage();
+                // The completed event is raised on the service's thread, so the page is created
+                // through the dispatcher. A repeated event must not replace a page in use.
+                if (this.mainPageShown) return;
+
+                // The startup view stays in place if the constructor throws.
+                var mainPage = new MainPage();
+                this.startupTimer.Stop();
+                this.rootHost.Content = mainPage;
+                this.mainPageShown = true;
             });
         }
 
@@ -115,9 +148,13 @@
             if (!Debugger.IsAttached)
             {
                 // Marking the error handled keeps the plug-in running; the report is deferred to
-                // the dispatcher.
+                // the dispatcher, and so is the message to a user who has no main page yet.
                 e.Handled = true;
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate
+                {
+                    ReportErrorToDOM(e);
+                    ShowStartupFailure();
+                });
             }
         }
 
@@ -141,6 +178,64 @@
 
         #endregion Application Events
 
+        #region Startup View
+
+        private void ShowStartupView()
+        {
+            this.startupProgress = new ProgressBar { IsIndeterminate = true, Height = 8 };
+            this.startupMessage = new TextBlock
+            {
+                Margin = new Thickness(0, 10, 0, 0),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+
+            var startupPanel = new StackPanel
+            {
+                Width = 300,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            startupPanel.Children.Add(this.startupProgress);
+            startupPanel.Children.Add(this.startupMessage);
+
+            // The content is stretched so that the main page fills the plug-in later.
+            this.rootHost = new ContentControl
+            {
+                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                VerticalContentAlignment = VerticalAlignment.Stretch,
+                IsTabStop = false,
+                Content = startupPanel
+            };
+            this.RootVisual = this.rootHost;
+        }
+
+        private void StartupTimer_Tick(object sender, EventArgs e)
+        {
+            // The strings may still arrive, so the progress bar keeps running.
+            this.startupTimer.Stop();
+            ShowStartupMessage(SlowStartupText);
+        }
+
+        private void ShowStartupFailure()
+        {
+            // Without a host there is nowhere to write; with a main page the startup is over.
+            if (this.rootHost == null || this.mainPageShown) return;
+
+            this.startupTimer.Stop();
+            this.startupProgress.Visibility = Visibility.Collapsed;
+            ShowStartupMessage(FailedStartupText);
+        }
+
+        private void ShowStartupMessage(string text)
+        {
+            this.startupMessage.Text = text;
+            this.startupMessage.Visibility = Visibility.Visible;
+        }
+
+        #endregion Startup View
+
         private void SetCurrentCulture()
         {
             if (this.Resources["CurrentUICulture"] != null)
